A test character stays with the first object it picks for as long as it exists. When a single use ends, it reserves the same object and uses it again. Even a slide to another object doesn't change this: it goes back to using the start object while the slide may still be running. I want it to do five rounds on an object, then release it and walk to the nearest other one, or stay if there is none. After a slide it should wait, then use the end object. A transport without an end object should fall back to using. Existing saves must still load.

The character's life has one real decision in it, and it is made once. In Idle it asks for the closest object, sets a destination, stores the object in m_object001, reserves it and switches to Walking. On arrival it activates a single use and switches to Using. From then on UpdateStateUsing does the same thing whenever the use component is free: it reserves m_object001 and activates another single use. Nothing in that state ever changes m_object001, so a behaviour meant to exercise finding, reserving and walking covers finding and walking once and only ever reserves that one object.

The slide has the same fault in another form. UpdateStateTransported starts a slide from m_object001 to m_object002 and switches to Using in the same frame. Using knows nothing about slides. If the use component is free on the next update, it reserves the start object and activates a use there, while the slide has probably only just begun. Even when the slide is over, the target is still the object the character has left.

So the cause is shared: the target is written in Idle and never handed over. I want two hand-overs, one after a number of rounds and one after a slide. Both should leave the data consistent: m_object001 is the object the character is with, and the object it left is free again.

For the first, I count rounds. Every activation goes through one small method that also increments a counter, and walking to a new target sets the counter to zero. With a limit of five, the activation on arrival makes the count 1. When the first use ends the count is below the limit, so the second round starts and makes it 2, and so on. When the fifth use ends the count is 5, and only then does the character look for somewhere else to go.

The order of reserving and searching matters. The character is standing at its current object, so a plain nearest search would most likely return that same object. A single use probably frees the object when it ends, since the present code reserves again before every round. I therefore keep the reservation first and search second, so that a search that skips taken objects passes over the current one. Whether DEBUG_FindClosestObject does skip them still has to be checked. If it doesn't, it returns the current object, the new code recognises that and simply plays another round, which is today's behaviour.

Take a character on object A that has just finished its fifth use, with a free object B on the floor. Under the present lines A is reserved and used a sixth time. Under the new lines A is reserved, the search returns B, A's User becomes null, m_object001 becomes B, B is reserved and the state becomes Walking. If the search returns null or A, the counter goes back to 0 and A gets a sixth round, which counts as 1. The next search then comes after five more rounds, not after every single use.

The alternative that suggests itself is to release the object and switch back to Idle. I decide against it for two reasons. With the object released first, the search would probably pick it again at once. And if nothing were found, the character would stand in Idle without a target although it had a usable one a moment before. Searching while still holding the object means it is only given up once a replacement is known.

The walk setup in Idle is exactly what the move needs as well, so it becomes a shared method with the same order of steps: destination, stored target, reservation, state switch. Idle still returns early when nothing is found and tries again on the next frame. The search call also becomes shared, with the same tile and floor arguments.

For the slide, I could keep the character in Transported until it finishes, but that needs a flag saying that the slide has started. A flag outside the saved data would be lost on load and the slide would run twice; a flag inside it would change the save format. The stored data already tells me enough. Using together with a non-null m_object002 means a slide was started on the way in. So Transported keeps switching to Using immediately, and Using waits for the slide component to be idle before it takes over the end object and clears m_object002.

As an example, take m_object001 as A, m_object002 as B and a character at x 20. The slide starts with speed 1.8 and a maximum time of 4, both now and afterwards. Today the next update with a free use component reserves A and activates a use there. Afterwards that update returns early while the slide is running. On the first update with the slide idle, A's User is set to null, m_object001 becomes B, m_object002 becomes null, and B is reserved and used. This relies on SlideIn leaving the idle state as soon as it is called, which has to be confirmed in the slide component.

Clearing m_object002 has a consequence I must handle. Today the pointer survives a slide, so a second switch to Transported would slide between the same pair again. Once it is cleared, that second switch would call GetEntity on null. Transported therefore returns to Using when there is no end object. I only ask for the slide component in Using when m_object002 is set, so an ordinary use round doesn't start to depend on that component.

The behaviour is built both fresh and from loaded persistent data, and that data class is part of the XML save. I leave its fields alone and keep the round counter in the behaviour itself, so a loaded character just starts counting from 0 and may stay a little longer on its object. One difference does show with existing saves: one made in Using with m_object002 still set now moves its target to that object after loading. That is the wanted result, since such a save was made after a slide had started.

Releasing now happens in three situations: moving on, finishing a slide and deletion. OnDelete already holds the right logic twice, a null check followed by setting User to null, so I move it into one method and call that everywhere. Deletion still clears both stored objects. One thing to check is whether another character can reserve the start object during the wait in Transported, because the release after the slide would clear that reservation too. Reserving the object again in Using, as happens now, would override it in much the same way.

A test should pin down the sequence more than the numbers alone: exactly five activations on the first object, then User null on it, the second object stored and reserved, and the state Walking. A second case has no other object and expects the sixth activation on the same one. A third runs a slide and checks that no activation happens before it is idle and that the end object is then the target with m_object002 null. A last one enters Transported without an end object and expects Using. With only two objects on a floor the character will go back and forth between them, which is fine for a behaviour of this kind.

@@ -1,10 +1,12 @@
 /*
  * Runs a staff-access character that finds the nearest object on its floor, reserves it, walks to
- * its use tile and then uses it in repeated single-use rounds. Update adds time and dispatches on
- * the stored state, and SwitchState restarts that timer. The two object pointers live in
- * persistent data, so a loaded character keeps its targets. OnDelete clears the objects' User when
- * the character goes away. A Transported state waits for the slide component to be idle, slides
- * between the two stored objects and then returns to Using.
+ * its use tile and then uses it in repeated single-use rounds. After a set number of rounds it
+ * releases the object and walks to the nearest other one, or stays if the search offers none.
+ * Update adds time and dispatches on the stored state, and SwitchState restarts that timer. The
+ * two object pointers live in persistent data, so a loaded character keeps its targets. OnDelete
+ * clears the objects' User when the character goes away. A Transported state waits for the slide
+ * component to be idle, starts a slide between the two stored objects and returns to Using, which
+ * takes over the end object when the slide is over.
  */
 using UnityEngine;
 
@@ -19,17 +21,29 @@
 
         /// <summary>
         /// Target object: reserved in Idle, used in Using, and the start of a slide in Transported.
+        /// Using replaces it when the character moves on or has finished a slide.
         /// </summary>
         public EntityIDPointer<TileObject> m_object001;
         /// <summary>
-        /// End point of a slide; in this class it is only read in Transported and OnDelete.
+        /// End point of a slide. While it is set in Using, a slide has been started and its end
+        /// object has not been taken over yet; it is cleared when that happens.
         /// </summary>
         public EntityIDPointer<TileObject> m_object002;
     }
 
     public class BehaviorTest : Behavior
     {
+        /// <summary>
+        /// Number of single uses on one object before the character looks for another one.
+        /// </summary>
+        private const int ROUNDS_PER_OBJECT = 5;
+
         public BehaviorTestPersistentData m_state;
+
+        /// <summary>
+        /// Rounds started on the current object. Not saved, a loaded character counts from zero.
+        /// </summary>
+        private int m_roundsOnObject = 0;
 
         //-----------------------------------------------------------------------------
 
@@ -113,7 +127,7 @@
 
         private void UpdateStateIdle()
         {
-            TileObject closestObject = MapScriptInterface.Instance.DEBUG_FindClosestObject(this.GetComponent<WalkComponent>().GetCurrentTile(), this.GetComponent<WalkComponent>().GetFloorIndex());
+            TileObject closestObject = FindClosestObject();
             // If no object is found, the state stays Idle and the search repeats on the next
             // frame.
             if (closestObject == null)
@@ -121,17 +135,7 @@
                 return;
             }
 
-            this.GetComponent<WalkComponent>().SetDestination(
-                closestObject.GetDefaultUseTile(),
-                closestObject.GetFloorIndex(),
-                MovementType.WALKING);
-
-            // The target is stored before the reservation so it survives a save and OnDelete can
-            // release it.
-            m_state.m_object001 = closestObject;
-            this.GetComponent<UseComponent>().ReserveObject(closestObject);
-
-            SwitchState(BehaviorTestState.Walking);
+            WalkToObject(closestObject);
         }
 
         private void UpdateStateWalking()
@@ -139,24 +143,57 @@
             // Use starts only when the character has arrived and a target is stored.
             if (!this.GetComponent<WalkComponent>().IsBusy() && m_state.m_object001 != null)
             {
-                this.GetComponent<UseComponent>().Activate(UseComponentMode.SINGLE_USE);
+                StartRound();
                 SwitchState(BehaviorTestState.Using);
             }
         }
 
         private void UpdateStateUsing()
         {
-            // Each time a single use ends, the same object is reserved and used again, so this
-            // state repeats for as long as m_object001 is set.
-            if (!this.GetComponent<UseComponent>().IsBusy() && m_state.m_object001 != null)
-            {
-                this.GetComponent<UseComponent>().ReserveObject(m_state.m_object001.GetEntity());
-                this.GetComponent<UseComponent>().Activate(UseComponentMode.SINGLE_USE);
-            }
+            if (this.GetComponent<UseComponent>().IsBusy())
+            {
+                return;
+            }
+
+            // A stored end point means that a slide was started on the way into this state. No
+            // round starts until the character has arrived there.
+            if (m_state.m_object002 != null)
+            {
+                if (!this.GetComponent<SlideComponent>().IsIdle())
+                {
+                    return;
+                }
+
+                FinishTransport();
+            }
+
+            if (m_state.m_object001 == null)
+            {
+                return;
+            }
+
+            // The object is reserved before the search for another one, so that a search for free
+            // objects does not offer the one the character is standing at.
+            this.GetComponent<UseComponent>().ReserveObject(m_state.m_object001.GetEntity());
+
+            if (m_roundsOnObject >= ROUNDS_PER_OBJECT && MoveToNextObject())
+            {
+                return;
+            }
+
+            StartRound();
         }
 
         private void UpdateStateTransported()
         {
+            // The end point is cleared after each slide, so without a new one there is nowhere to
+            // go and the character carries on with its current object.
+            if (m_state.m_object002 == null)
+            {
+                SwitchState(BehaviorTestState.Using);
+                return;
+            }
+
             // Waits for any current slide to finish and for at least 5 seconds in this state.
             if (this.GetComponent<SlideComponent>().IsIdle() && m_state.m_timeInState > 5.0f)
             {
@@ -172,14 +209,78 @@
                 this.GetComponent<SlideComponent>().SlideIn(m_state.m_object001.GetEntity(), m_state.m_object002.GetEntity(),
                     walkSpeed,
                     slideTimeMax);
-                // Once the slide starts, control returns to Using, which reserves m_object001
-                // again when the use component is free.
+                // Once the slide starts, control returns to Using, which waits for the slide to
+                // end and then makes m_object002 the new target.
                 SwitchState(BehaviorTestState.Using);
             }
         }
 
         //-----------------------------------------------------------------------------
 
+        private TileObject FindClosestObject()
+        {
+            WalkComponent walkComponent = this.GetComponent<WalkComponent>();
+            return MapScriptInterface.Instance.DEBUG_FindClosestObject(walkComponent.GetCurrentTile(), walkComponent.GetFloorIndex());
+        }
+
+        private void WalkToObject(TileObject targetObject)
+        {
+            this.GetComponent<WalkComponent>().SetDestination(
+                targetObject.GetDefaultUseTile(),
+                targetObject.GetFloorIndex(),
+                MovementType.WALKING);
+
+            // The target is stored before the reservation so it survives a save and OnDelete can
+            // release it.
+            m_state.m_object001 = targetObject;
+            this.GetComponent<UseComponent>().ReserveObject(targetObject);
+            m_roundsOnObject = 0;
+
+            SwitchState(BehaviorTestState.Walking);
+        }
+
+        private void StartRound()
+        {
+            this.GetComponent<UseComponent>().Activate(UseComponentMode.SINGLE_USE);
+            m_roundsOnObject++;
+        }
+
+        // Returns false if the search offers no other object and the character has to stay.
+        private bool MoveToNextObject()
+        {
+            // Without another object, the next search waits for a full set of rounds again.
+            m_roundsOnObject = 0;
+
+            TileObject nextObject = FindClosestObject();
+            if (nextObject == null || nextObject == m_state.m_object001.GetEntity())
+            {
+                return false;
+            }
+
+            ReleaseObject(m_state.m_object001);
+            WalkToObject(nextObject);
+            return true;
+        }
+
+        private void FinishTransport()
+        {
+            ReleaseObject(m_state.m_object001);
+            m_state.m_object001 = m_state.m_object002;
+            m_state.m_object002 = null;
+            m_roundsOnObject = 0;
+        }
+
+        private void ReleaseObject(EntityIDPointer<TileObject> objectPointer)
+        {
+            // The null check lets deletion run even when no target was ever chosen.
+            if (objectPointer != null)
+            {
+                objectPointer.GetEntity().User = null;
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+
         public override void ReceiveMessage(Message message)
         {
         }
@@ -206,16 +307,8 @@
 
         public void OnDelete()
         {
-            // The null checks let deletion run even when no target was ever chosen.
-            if (m_state.m_object001 != null)
-            {
-                m_state.m_object001.GetEntity().User = null;
-            }
-
-            if (m_state.m_object002 != null)
-            {
-                m_state.m_object002.GetEntity().User = null;
-            }
+            ReleaseObject(m_state.m_object001);
+            ReleaseObject(m_state.m_object002);
         }
 
         private static readonly string[] overridenAnimations = new string[] { "walk" };
